The phone timings in a synthesis result are only available as text, with start and end already rounded to hundredths of a second. Code that wants to follow playback phone by phone has to split that text again and cannot recover the precision or tell which sentence and phrase a phone came from. Callers should get each phone with its unrounded times and its place in the result, and be able to ask which phone sounds at a given moment.

The text also loses phones when a part has fewer times than phones, and shows a nameless line when it has none. Every named phone should appear; fully timed output must stay as it is.

GetTextGrid does two jobs in one loop. It works out which time belongs to which phone, and it turns the answer into text at once. The begin and end values exist as doubles only for a moment, then string.Format multiplies them by 100, rounds them and writes them out. Nothing a caller can hold on to survives except the string, so a caller that wants timings has to parse what this method has just formatted.

That round trip is lossy. A start of 0.104 seconds is written as 10, and no amount of parsing brings back the missing 4 milliseconds. The string also says nothing about origin: when a negative index selects every sentence or phrase, the lines run on without any mark of where one phrase stops and the next begins. The loop counters i and j know this, but they never reach the output.

There is a second problem in the same loop, in the branch taken when k has reached collection.Count. It builds a line from lastPhoneticString instead of from phoneticStringArr[k], and it assigns that line to lastResult without first writing the one already held there. The phone being handled is therefore never named anywhere.

Take the phones hh, ax and l against the times "0.10,0.25". The first phone gives "10 25 hh 0". The second starts at the last time and has no later one, so it becomes "25 25 ax 0" and stays pending. For l the branch without a time rebuilds exactly that ax line over the pending one. The present output is two lines for three phones, and l is gone. With a fourth phone the same thing happens again, so every phone past the last time vanishes.

With no times at all the result is odder. If the time part is empty, lastEndTime is still 0 and lastPhoneticString is still empty, so every phone overwrites lastResult with the same "0 0  0" line, which has nothing between its two spaces. Three phones yield a single nameless line, and anything reading that line as four columns probably stumbles over it.

I want the pairing to produce values and the text to be derived from them. GetPhoneSegments takes over the walk with the same two index arguments and returns a list of TTSPhoneSegment, each carrying its sentence index, phrase index, phone, begin time, end time and a flag that says whether the time text had a time for it. GetTextGrid keeps its name and signature and becomes a short formatter over that list. There is then one pairing rule, and the text and the values cannot drift apart.

The obvious alternative is to leave GetTextGrid alone and write a second walk beside it for the structured form. That would duplicate the rules for the last phone and for surplus times, and those are the rules most easily changed in one place and forgotten in the other. Parsing the text back inside the class is worse, since it would bake the rounding into the values. Repairing only the faulty branch would restore the lost names but leave callers reading strings.

For a phone without a time I place a zero-length segment at the last end time of its part, under its own name. In the example l becomes begin 0.25 and end 0.25 with HasTime false, and the text gains a third line, "25 25 l 0", while the hh and ax lines stay character for character. With no times the three phones give "0 0 hh 0", "0 0 ax 0" and "0 0 l 0". I keep 0 as the position because that is what the text reports there today, and carrying over the end of a previous part would be a guess. HasTime is there because a zero-length segment alone is ambiguous: ax in the example also has zero length, yet its start really was read.

Empty tokens need a decision. Splitting on a space can yield an empty string, and where such a token has a time it produces a line today, so it keeps producing one. Past the last time an empty token has no name and no time, so there is nothing to report, and I skip it. This is also what gets rid of the nameless line for an empty phone part paired with an empty time part: it now contributes nothing.

Holding each line in lastResult until the next phone arrives loses its purpose once segments go straight into a list. Fully timed input cannot be affected by dropping it, because the pending line was always written unchanged either before the next timed phone or after the loop. The formatter applies the same Math.Round to the same doubles with the same format string, the constant 0 and the CRLF ending, so "0.10,0.25,0.40" with hh and ax still reads "10 25 hh 0" and "25 40 ax 0".

For following playback I also want FindPhoneSegment, which takes the two indexes and a time in seconds. The interval is closed at the start and open at the end, so at exactly 0.25 in that last example the answer is ax and not hh, and at 0.40 it is null. Zero-length segments never match, which means phones without a time cannot be reported as sounding. If the times start over in each phrase, a caller should pass one phrase, because with negative indexes the first match in order wins; whether they do start over still has to be checked against the engines that fill TG.

TTSPhoneSegment has getters only, since a caller has no reason to alter a computed timing and changes to it would not flow back into the phrase. It is marked Serializable like the result class. The new members on TTSSentences are methods, not properties, which matters because ToString serializes the object with Json.NET: a property holding segments would appear in the JSON, while a method does not. The time pattern moves to a static readonly field beside its comment, so it is built once and stays out of the instance data.

Existing users are not disturbed by the shape of this. The engines create a TTSSentences and add to Sentences, and the cache and the word evaluation card read that list; none of those members change. What a caller of GetTextGrid can notice is limited to under-timed parts: more lines where names used to be dropped, and no nameless line where there were no times. The comments that quote results in hundredths inside the pairing loop also need to speak in seconds, because that loop no longer rounds.

A test should pin the fully timed case first, as text and as segments, including a surplus time: "0.10,0.25,0.40,0.55" with hh and ax must end ax at 0.55. Next come the three-phone case with two times and the case with none, checking names, positions and HasTime. A start of 0.104 should come back as 0.104 from the segment and as 10 in the text. For the lookup, the shared boundary, a time before the first phone and the final end time cover the comparisons, and an index past the end should give an empty list, an empty string and null.

@@ -1,9 +1,11 @@
 /*
  * Holds the result of one synthesis: the ReadOptions that produced it, the audio length, reserved
  * fields, marks, and sentences with their phrases. The file-name properties are computed from
- * ReadOption and their setters ignore input, so they always follow the options. GetTextGrid walks
- * the sentences and phrases and turns each phrase's paired phone and time strings into lines of
- * start, end and phone. ToString gives compact JSON and ToFormatString gives indented JSON.
+ * ReadOption and their setters ignore input, so they always follow the options. GetPhoneSegments
+ * walks the sentences and phrases and pairs each phrase's phone and time strings into segments
+ * timed in seconds. FindPhoneSegment picks the one sounding at a given time, and GetTextGrid writes
+ * them as lines of start, end and phone. ToString gives compact JSON and ToFormatString gives
+ * indented JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,67 @@
 
 namespace CALLANIX.Model
 {
+    /// <summary>
+    /// 一个音素和它的起止时间
+    /// 
+    /// SentenceIndex 音素所在句子的序号，从0开始
+    /// PhraseIndex 音素所在韵律短语在句子中的序号，从0开始
+    /// Phone 音素
+    /// BeginTime 起始时间，单位为秒
+    /// EndTime 结束时间，单位为秒
+    /// HasTime TG中是否有该音素的起始时间
+    /// </summary>
+    [Serializable]
+    public class TTSPhoneSegment
+    {
+        public TTSPhoneSegment(int sentenceIndex, int phraseIndex, string phone, double beginTime, double endTime, bool hasTime)
+        {
+            this._sentenceIndex = sentenceIndex;
+            this._phraseIndex = phraseIndex;
+            this._phone = phone;
+            this._beginTime = beginTime;
+            this._endTime = endTime;
+            this._hasTime = hasTime;
+        }
+
+        private int _sentenceIndex;
+        public int SentenceIndex
+        {
+            get { return this._sentenceIndex; }
+        }
+
+        private int _phraseIndex;
+        public int PhraseIndex
+        {
+            get { return this._phraseIndex; }
+        }
+
+        private string _phone;
+        public string Phone
+        {
+            get { return this._phone; }
+        }
+
+        private double _beginTime;
+        public double BeginTime
+        {
+            get { return this._beginTime; }
+        }
+
+        private double _endTime;
+        public double EndTime
+        {
+            get { return this._endTime; }
+        }
+
+        private bool _hasTime;
+        public bool HasTime
+        {
+            // False for a phone that TG had no time left for; its begin and end are then equal.
+            get { return this._hasTime; }
+        }
+    }
+
     /// <summary>
     /// TTS后台返回数据结构
     /// 
@@ -34,10 +97,15 @@
     /// Sentences[n].Phrases[j].PT 韵律短语的文字
     /// Sentences[n].Phrases[j].PY 韵律短语的PhoneticString
     /// Sentences[n].Phrases[j].TG 韵律短语的TextGrid
+    /// GetPhoneSegments 逐个音素返回TG中的起止时间，单位为秒
     /// </summary>
     [Serializable]
     public class TTSSentences
     {
+        // Captures numbers with digits on both sides of a dot, such as "0.25"; a bare "1" does not
+        // match, and an optional ',' or '|' after the number is consumed.
+        private static readonly Regex _timeRegexp = new Regex(@"(\d+\.\d+)[,|]?");
+
         /// <summary>
         /// All three members start non-null, so ID and the file-name getters work on a fresh
         /// instance.
@@ -169,15 +237,12 @@
 
 		/// <summary>
 		/// Any negative index selects every sentence or phrase, while an index past the end selects
-		/// none and yields an empty string. Phrases with an empty PY are skipped.
+		/// none and yields an empty list. Phrases with an empty PY are skipped. Times are the
+		/// seconds read from TG, without rounding.
 		/// </summary>
-		public string GetTextGrid(int sentenceIndex, int phraseIndex)
+		public List<TTSPhoneSegment> GetPhoneSegments(int sentenceIndex, int phraseIndex)
 		{
-            // Captures numbers with digits on both sides of a dot, such as "0.25"; a bare "1" does
-            // not match, and an optional ',' or '|' after the number is consumed.
-            Regex timeRegexp = new Regex(@"(\d+\.\d+)[,|]?");
-
-			StringBuilder sbTextGrid = new StringBuilder();
+			List<TTSPhoneSegment> segments = new List<TTSPhoneSegment>();
 			for (int i = 0; i < this.Sentences.Count; ++i)
 			{
 				if (sentenceIndex > -1 && sentenceIndex != i)
@@ -208,17 +273,17 @@
                         // phone.
                         string[] phoneticStringArr = PinYinUtilEn.TTSPinyinToISEEPinyin(pyArr[py_index]).Split(new char[] { ' ' });
 
-                        MatchCollection collection = timeRegexp.Matches(tgArr[py_index]);
-                        string lastResult = string.Empty;
+                        MatchCollection collection = _timeRegexp.Matches(tgArr[py_index]);
+                        // Where phones without a time are placed: the last end time of this part,
+                        // or 0 when the part has no times at all.
                         double lastEndTime = 0;
-                        string lastPhoneticString = string.Empty;
                         for (int k = 0; k < phoneticStringArr.Length; ++k)
                         {
 							if (k < collection.Count)
 							{
 	                            // Time k starts phone k and time k+1 ends it. With TG
-	                            // "0.10,0.25,0.40" and phones "hh ax", the lines are "10 25 hh 0"
-	                            // and "25 40 ax 0". Parsing always uses '.' as the decimal
+	                            // "0.10,0.25,0.40" and phones "hh ax", hh runs from 0.10 to 0.25
+	                            // and ax from 0.25 to 0.40. Parsing always uses '.' as the decimal
 	                            // separator, whatever the current culture.
 	                            double begintime = double.Parse(collection[k].Groups[1].Value, CultureInfo.InvariantCulture);
                                 // 为了保证对齐，需要特殊处理开头和结尾
@@ -232,38 +297,60 @@
 
 	                            // The last phone always ends at the last time, so surplus times
 	                            // are absorbed: TG "0.10,0.25,0.40,0.55" with "hh ax" gives hh
-	                            // 10-25 and ax 25-55.
+	                            // 0.10-0.25 and ax 0.25-0.55.
 	                            if (k == phoneticStringArr.Length - 1)
 	                            {
 	                                endtime = double.Parse(collection[collection.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
 	                            }
 								
-	                            // Each line is held in lastResult and written only when the next
-	                            // phone is handled or after the loop.
-	                            if (lastResult != string.Empty)
-	                            {
-	                                sbTextGrid.Append(lastResult);
-	                            }
                                 lastEndTime = endtime;
-                                lastPhoneticString = phoneticStringArr[k];
-	                            // Seconds are multiplied by 100 and rounded, so 0.104 becomes 10.
-	                            // The fourth column is always 0 and each line ends with CRLF.
-	                            lastResult = string.Format("{0} {1} {2} {3}\r\n", (int)Math.Round(begintime * 100), (int)Math.Round(endtime * 100), phoneticStringArr[k], 0);
+                                segments.Add(new TTSPhoneSegment(i, j, phoneticStringArr[k], begintime, endtime, true));
 							}
-							else
+							else if (phoneticStringArr[k] != string.Empty)
 							{
-                                double tmpEndTime = lastEndTime;
-                                lastResult = string.Format("{0} {1} {2} {3}\r\n", (int)Math.Round(lastEndTime * 100), (int)Math.Round(tmpEndTime * 100), lastPhoneticString, 0);
+                                // The times have run out, so the phone keeps its name but gets
+                                // zero length. An empty token here has neither name nor time and
+                                // is skipped.
+                                segments.Add(new TTSPhoneSegment(i, j, phoneticStringArr[k], lastEndTime, lastEndTime, false));
 							}
-                        }
-
-                        // Writes the line still pending after the last phone of this part.
-                        if (lastResult != string.Empty)
-                        {
-                            sbTextGrid.Append(lastResult);
                         }
 					}
 				}
+			}
+			return segments;
+		}
+
+		/// <summary>
+		/// Finds the phone sounding at a time in seconds, on the same scale as TG. The indexes work
+		/// as in GetPhoneSegments, and the first match in order is returned. A segment includes its
+		/// begin time but not its end time, so a time shared by two phones belongs to the later
+		/// one and zero-length segments are never found. Returns null when no phone covers the
+		/// time.
+		/// </summary>
+		public TTSPhoneSegment FindPhoneSegment(int sentenceIndex, int phraseIndex, double time)
+		{
+			foreach (TTSPhoneSegment segment in this.GetPhoneSegments(sentenceIndex, phraseIndex))
+			{
+				if (segment.BeginTime <= time && time < segment.EndTime)
+				{
+					return segment;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Writes the segments that GetPhoneSegments returns for the same indexes as text, one line
+		/// per segment, and yields an empty string when there are none.
+		/// </summary>
+		public string GetTextGrid(int sentenceIndex, int phraseIndex)
+		{
+			StringBuilder sbTextGrid = new StringBuilder();
+			foreach (TTSPhoneSegment segment in this.GetPhoneSegments(sentenceIndex, phraseIndex))
+			{
+				// Seconds are multiplied by 100 and rounded, so 0.104 becomes 10. The fourth column
+				// is always 0 and each line ends with CRLF.
+				sbTextGrid.Append(string.Format("{0} {1} {2} {3}\r\n", (int)Math.Round(segment.BeginTime * 100), (int)Math.Round(segment.EndTime * 100), segment.Phone, 0));
 			}
 			return sbTextGrid.ToString();
 		}
